A DHA report object built for a successful calculation has no list of fatal hexene messages at all, and one built for a fatal error has no texts for the four ordinary messages. Code that counts the former or trims and splits the latter then fails with a null reference instead of seeing that there is nothing to show. Reading these messages should be safe on either kind of report, with "none" appearing as an empty list or empty text. Tables missing from a fatal report must stay null, as must the fatal error text of a successful one.

The report object has two constructors, and each fills only its own share of the properties. The one for a fatal error takes the fatal text and the hexene messages, along with the chromatogram lists, common information, percent tables, oxygenates and DataMainChrom, and leaves everything else unset. The one for a complete report takes the rest, and its summary says outright that FatalErrorMessage, FatalErrorHexenMessages and ResultPath stay null. So the same property is a usable value or null depending on how the object came about, and for messages that difference carries no useful meaning: either way it says that there is nothing to report.

The consumers do not treat null as "no message". The report table code evaluates result.FatalErrorHexenMessages.Count == 0 together with string.IsNullOrEmpty(result.FatalErrorMessage), which reads as a test for a report without fatal errors. That is exactly the object on which the list is null. Elsewhere NoInBaseIdenWelnovelAnalyticMessage is trimmed and compared with an empty string, and NoPeaksHandbookMessage and RepeatedPeaksMessage are split directly. Whether every one of these paths is reached with both kinds of object still has to be checked, but the object should not depend on that.

Take a complete report first. Under the present lines FatalErrorHexenMessages is null, so reading Count throws a NullReferenceException before the fatal text is even looked at. With an empty list assigned in that constructor, Count is 0, the null FatalErrorMessage satisfies IsNullOrEmpty, and the combined condition is true, which is the answer the condition is evidently after.

Now a fatal report built with the text "No peaks" and an empty hexene list. Today NoInBaseIdenWelnovelAnalyticMessage is null and calling Trim on it throws. With string.Empty assigned, Trim gives an empty string, the comparison with "" is false and no message is shown. Splitting an empty RepeatedPeaksMessage on '|' yields one empty element rather than none, so a loop over it runs once with an empty text. That is what a complete report with an empty message already gives, so I add no special treatment for it.

I could put null checks at each place that reads a message, but that repeats the same decision in several files and leaves the next reader of these properties with the same trap. The complete constructor already shows the better pattern: CarbHydrNumber has no parameter there and starts as an empty list. Doing the same for FatalErrorHexenMessages fits that pattern, and the fatal constructor can do the equivalent for KmetMessage and the other three texts.

I deliberately stop at messages. For the tables, null is how a consumer can tell that a part was never calculated, and the opening comment tells consumers to check for it. Turning those into empty lists could make a fatal report print empty sections, or make a call such as Last() fail with a different exception. CarbHydrNumber also stays null in the fatal object, since it is data and not a message. FatalErrorMessage stays null in a complete report, because its readers use IsNullOrEmpty and gain nothing from a change.

Values passed in are still stored as they are. If a caller hands the fatal constructor a null hexene list, the property is null, just as now; I do not want to hide that behind a substitute here. The one thing a caller can notice is that a test for null on these five properties no longer separates the two kinds of report. Any code relying on that should look at the fatal texts themselves, and a quick search for such comparisons is worthwhile. The comments also need care, because the opening description and both constructor summaries state the old null behaviour.

Tests should build one object through each constructor. For the complete one, FatalErrorHexenMessages should be non-null with Count 0 while FatalErrorMessage is null. For the fatal one, the four messages should equal an empty string, the fatal text and hexene list should be the ones passed in, and ReportAverageTable and CarbHydrNumber should still be null. Two complete objects should also hold separate hexene lists, so that adding to one does not affect the other.

@@ -3,8 +3,11 @@
  * descriptions and the calculated chromatograms, common information, and the composition, average,
  * temperature, fraction, hydrocarbon, oxygenate, repeatability and octane tables. It also holds
  * peak lists, messages, header data and an index value. The two constructors fill different
- * subsets of properties and leave the rest null, so consumers must check which parts exist. Lists
- * are stored by reference, so later changes made by the caller show up in the report.
+ * subsets of properties. Tables that the fatal error constructor does not take stay null, so
+ * consumers must check which parts exist. Messages that do not apply to a report are empty instead
+ * and need no such check. The exception is FatalErrorMessage, which is null in a report without a
+ * fatal error. Lists are stored by reference, so later changes made by the caller show up in the
+ * report.
  */
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Chromatogram.Model;
@@ -13,9 +16,12 @@
 namespace Welnovel.Analytic31.Combine.Calculations {
     public class ReportObjectDha {
         /// <summary>
-        /// Fills only the chromatogram lists, common information, percent tables, oxygenates, the
-        /// two fatal error fields and DataMainChrom. Every other property stays null, including
-        /// CarbHydrNumber.
+        /// Used for a report with a fatal error. Takes only the chromatogram lists, common
+        /// information, percent tables, oxygenates, the two fatal error fields and DataMainChrom.
+        /// The four messages of a complete report (NoInBaseIdenWelnovelAnalyticMessage,
+        /// KmetMessage, NoPeaksHandbookMessage and RepeatedPeaksMessage) start as empty strings.
+        /// The remaining tables, lists and ResultPath stay null, including CarbHydrNumber, and
+        /// PmIndex stays 0.
         /// </summary>
         public ReportObjectDha(List<ChromatogramsForReport> reportChroms, 
             List<Chromatogram.Model.Chromatogram> calcChroms, 
@@ -32,12 +38,20 @@
             ReportOxygenatesTable = reportOxygenatesTable;
             FatalErrorMessage = fatalErrorMessage;
             FatalErrorHexenMessages = fatalErrorHexenMessages;
+            // These messages have no parameter here. Report code trims and splits them directly, so
+            // "no message" has to be an empty string and not null.
+            NoInBaseIdenWelnovelAnalyticMessage = string.Empty;
+            KmetMessage = string.Empty;
+            NoPeaksHandbookMessage = string.Empty;
+            RepeatedPeaksMessage = string.Empty;
             DataMainChrom = dataMainChrom;
         }
 
         /// <summary>
-        /// Fills every property except FatalErrorMessage, FatalErrorHexenMessages and ResultPath,
-        /// which stay null. CarbHydrNumber starts as an empty list.
+        /// Used for a complete report. Fills every property except FatalErrorMessage and
+        /// ResultPath, which stay null. FatalErrorHexenMessages and CarbHydrNumber have no
+        /// parameter and start as empty lists. An empty FatalErrorHexenMessages together with a
+        /// null FatalErrorMessage means that there was no fatal error.
         /// </summary>
         public ReportObjectDha(List<ChromatogramsForReport> reportChroms, 
             List<Chromatogram.Model.Chromatogram> calcChroms,
@@ -83,6 +97,9 @@
             PmIndex = pmIndex;
             RepeatPeaksStr = repeatPeaksStr;
             PeaksForSending = peaksForSending;
+            // A complete report has no fatal errors. The list is empty and not null, because report
+            // code counts its entries to find that out.
+            FatalErrorHexenMessages = new List<string>();
             // CarbHydrNumber has no parameter, so it starts empty here and callers can add to it
             // directly. Under the other constructor it stays null.
             CarbHydrNumber = new List<double>();
